When the hair dryer head is set up wrongly, the console gives little help. A missing scene object, a missing parent or too few meshes ends Awake with a bare null or index exception that never says what was absent. A missing socket or a plug without its item component passes Awake unremarked. A loose dryer whose plug never lets go after its crazy time is just as quiet. Please make each of these name its cause in the console, without flooding it every frame. A correctly set up dryer should log nothing and behave exactly as now, and the existing exceptions should stay.

Awake depends on several things that only the scene can supply. It takes plain meshes from the parent object, reads entries 0 and 1 of two renderer arrays, and looks up one tagged and four named objects. When something is absent, the result is a null reference or an index error on a line that has several candidates, or no error at all. The comments spell out these requirements, but a comment does not help someone looking at a console after a prefab or scene has been rearranged.

Two of the gaps are silent at that point. `socket` is assigned straight from `GameObject.Find`, with no `.transform` access, so a missing Socket leaves null in a public field. Likewise, `hairDryerPlug.GetComponent<ItemClass>()` returns null if the component is missing, and Awake carries on. The failure then surfaces at the first call on `hairDryerPlugClass`, for example the `ForceUnplug` call in Update, well away from the cause. Both deserve a message where the bad value is obtained.

I want messages and not guards. Skipping the material array or leaving `dogHead` null would turn an immediate failure into a half-working dryer, which changes results and hides the fault. So each check only logs, and the statement that throws today still runs and still throws. For the scene lookups, a small helper takes the found object and a description, logs if it is null and hands the object back unchanged. The lookups and the order of assignments stay as they are. The price is that, among the objects whose transform is read, only the first missing one is reported per run, because the exception follows directly. Collecting them all would mean reordering the assignments, and I do not think that is worth it.

The mesh check has to sit between filling the arrays and building the material array. Take a head with one skinned mesh and a parent that yields two plain ones. At present, reading `hairdryerSkinnedMeshRenderers[1]` throws an index error that says nothing about which array is short. With the check, the console first says that two skinned and two plain meshes are needed and that 1 and 2 were found, and then the same index error follows. The parent check comes earlier still, before `transform.parent.gameObject` is read, since that access throws before any plain-mesh count exists.

The runtime case is in Update. Once `crazyTimer` passes `crazyTime`, `ForceUnplug` is called on every loose frame for as long as `pluggedIn` stays true, and nothing reveals that the request is having no effect. Warning on the first such frame would be too eager: the plug may well need a moment to come out, and I would have to check its code to rule that out. A grace period of one second past `crazyTime` separates a slow unplug from a stuck one.

A warning inside that branch would repeat every frame, so it has to fire once. A flag would need resetting wherever a new loose period can start. Comparing the timer before and after the frame's increment avoids that: the warning belongs only to the frame that crosses the limit. With `crazyTime` at 5 and a frame of 0.02 seconds, a step from 5.99 to 6.01 crosses 6 and warns, while the next step, from 6.01 to 6.03, does not. Today both steps just call `ForceUnplug` again. If the timer is set back to zero and the dryer gets stuck again, it warns again, which is what I want.

The warning is tested after `ForceUnplug`, and only if `pluggedIn` is still true. A plug that lets go within that very call therefore produces no false report, even on the crossing frame. The unplug request itself keeps its condition and its frequency.

Tests already look up a head by the name HairDryerHead in a built room, so a fully equipped room should be the first case: Awake logs nothing. Beyond that, I would pin one missing named object giving an error with its name followed by the usual exception, a missing Socket giving an error without an exception, and a plug that ignores `ForceUnplug` producing exactly one warning over many frames past the limit.

@@ -26,6 +26,10 @@
 	/// </summary>
 	public float 		crazyTimer;
 	public float 		crazyTime;
+	/// <summary>
+	/// Seconds past crazyTime that the plug may take to let go before Update warns about it.
+	/// </summary>
+	private const float	unplugWarningDelay = 1.0f;
 	public float 		dogOffset;
 
 	private Animator 	hairdryerAnim;
@@ -96,9 +100,16 @@
 
 		// Separates the heat glow into the component meshes
 		hairdryerSkinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+		if (gameObject.transform.parent == null) {
+			Debug.LogError("ItemHairDryerHead: the head has no parent object to take its plain meshes from.");
+		}
 		// Plain meshes come from the parent, so the head must have a parent object, and both
 		// arrays need at least two entries or the material array below throws an index error.
 		hairdryerMeshRenderers = gameObject.transform.parent.gameObject.GetComponentsInChildren<MeshRenderer>();
+		if (hairdryerSkinnedMeshRenderers.Length < 2 || hairdryerMeshRenderers.Length < 2) {
+			Debug.LogError("ItemHairDryerHead: the glow needs two skinned and two plain meshes, found "
+				+ hairdryerSkinnedMeshRenderers.Length + " and " + hairdryerMeshRenderers.Length + ".");
+		}
 
 		//Creates an array of materials from the components meshes
 		hairdryerMaterials = new Material[]{hairdryerSkinnedMeshRenderers[0].material, hairdryerSkinnedMeshRenderers[1].material, hairdryerMeshRenderers[0].material, hairdryerMeshRenderers[1].material};
@@ -115,16 +126,27 @@
 
 
 		// GameObject.Find and FindGameObjectWithTag return null when nothing matches, so each
-		// named object must exist in the scene or the .transform access throws here.
-		socket						= GameObject.Find("Socket");
-
-		dogHead 					= GameObject.FindGameObjectWithTag("PlayerHead").transform;
+		// named object must exist in the scene or the .transform access throws here, right after
+		// the missing object has been logged.
+		socket						= LogIfMissing(GameObject.Find("Socket"), "object named Socket");
+
+		dogHead 					= LogIfMissing(GameObject.FindGameObjectWithTag("PlayerHead"), "object tagged PlayerHead").transform;
 
 		hairDryerPlugClass	= hairDryerPlug.GetComponent<ItemClass>();
-		hairDryerCrazy		= GameObject.Find("HairDryerCrazy").transform;
-		hairDryerHeadAim	= GameObject.Find("HairDryerHeadAim").transform;
-		scaredPosition		= GameObject.Find("ScaredPosition").transform;
+		if (hairDryerPlugClass == null) {
+			Debug.LogError("ItemHairDryerHead: the plug object has no ItemClass component.");
+		}
+		hairDryerCrazy		= LogIfMissing(GameObject.Find("HairDryerCrazy"), "object named HairDryerCrazy").transform;
+		hairDryerHeadAim	= LogIfMissing(GameObject.Find("HairDryerHeadAim"), "object named HairDryerHeadAim").transform;
+		scaredPosition		= LogIfMissing(GameObject.Find("ScaredPosition"), "object named ScaredPosition").transform;
 		impactAudioSource.clip						= impactClip;
+	}
+	// Only reports a failed scene lookup; the object is handed back unchanged, null included.
+	private GameObject LogIfMissing(GameObject found, string description) {
+		if (found == null) {
+			Debug.LogError("ItemHairDryerHead: the scene has no " + description + ".");
+		}
+		return found;
 	}
 	void Update () {
 		// The cord is a straight two-point line between the connectors, so it follows the head and
@@ -150,9 +172,17 @@
 				// The timer runs only while nobody holds this object; with crazyTime 5, a dryer
 				// left loose for just over five seconds calls ForceUnplug on the plug, and keeps
 				// calling it each frame while pluggedIn stays true.
+				float previousCrazyTimer = crazyTimer;
 				crazyTimer += Time.deltaTime;
 				if (crazyTimer > crazyTime) {
 					hairDryerPlugClass.ForceUnplug();
+					// Warns only on the frame that crosses the limit, so a stuck plug does not
+					// fill the console.
+					float warningTime = crazyTime + unplugWarningDelay;
+					if (pluggedIn == true && previousCrazyTimer <= warningTime && crazyTimer > warningTime) {
+						Debug.LogWarning("ItemHairDryerHead: still plugged in after " + crazyTimer
+							+ " loose seconds, ForceUnplug has been called since " + crazyTime + ".");
+					}
 				}
 			}
 		}
